The switch node repeats itself where it hands work to its current target. Resource loading and preloading each carry their own target check and stepping loop, and the two have drifted: loading copes with a target that returns no enumerator, while preloading throws a NullReferenceException. The child lookups are also more roundabout than they need to be.

Please give the delegation a single definition and simplify the lookups. Preloading a target that returns no enumerator should simply finish. Everything else callers see, including when work starts and the missing-target error text, must stay as it is.

GetResource and Preload do the same job in two slightly different ways. Each checks whether currentTarget is set, asks the target for an enumerator, and steps through it, yielding each Current. GetResource reports through errorCallback when there is no target, whereas Preload ends silently. That difference is deliberate and useful. The rest is the same loop written twice.

The duplication has already cost something. GetResource loops on ie != null && ie.MoveNext(), so a target that returns null just ends the sequence. Preload loops on ie.MoveNext() alone, so the same kind of target causes a NullReferenceException. Nothing in the method suggests that preloading should be stricter about this; it looks like a guard that reached one copy and not the other. Whether any child really returns null from Preload still has to be checked, but the switch node should treat both operations alike.

My plan is one private iterator, RunOnTarget, which owns the target check, the null-tolerant loop and the yielding. It takes a function that starts the operation on the target, plus an optional action to run when there is no target. GetResource passes both, with its error report as the action. Preload passes only the first, so a missing target still means an empty sequence for it.

The timing matters more than the shape. Today both methods are iterators, so calling them does nothing until the first MoveNext: the target is read then, the error callback fires then, and the child's method is called then. If I checked currentTarget directly in GetResource and returned the child's enumerator, the method would shrink too, but the error would fire at call time and a later switch of target would be ignored. Keeping all of that inside RunOnTarget, itself an iterator, preserves the deferral even though GetResource and Preload become ordinary methods that return its result.

A smaller alternative is a helper that only relays an existing enumerator. It does not help much here. Inside an iterator of this style, the caller would still have to loop over the relay to yield its values, so the loops would remain. Returning the relay directly would bring back the eager target check. Passing the start of the operation as a function is what lets the whole sequence live in one place.

Take a preload with priority 10000, which is what the preload manager asks for after it has picked a blueprint. If the target's enumerator yields two values, the present loop yields those two and ends, and the shared loop does the same. If the target returns null, the present code throws on the first MoveNext, while the new code returns false from that MoveNext. This is the only result a caller can notice changing, and it is the one the request asks for.

For loading with no target, consider a node whose NodeName is blueprintNode and whose Category is Blueprints. On the first MoveNext, the callback receives the id, the text "target not currently set on switch node: blueprintNode switch node category: Blueprints", false and null, and the sequence ends. The same expression moves into the action handed to the helper, so the text and arguments match exactly. A null errorCallback is still skipped, because that test moves along with it.

The lookups are simpler to tidy. SetCurrentTarget searches childNodes with Find, which is exactly what GetChild offers, so it can call GetChild and leave one definition of how a child is matched. I also turn the test round so the failed search leaves first and the assignment reads straight down. With a predicate that matches nothing, the method still returns false and does not touch currentTarget; with a match, it still assigns the first child found and returns true.

GetNode declares a variable outside its loop, breaks when a child answers, and then returns the variable, which is null if no child did. Returning from inside the loop says this directly. With three children where only the second knows the id, both forms ask the first, ask the second, return its answer and never ask the third. With no match, or no children at all, both return null. The earlier check that returns this when the base lookup succeeds stays ahead of the loop.

There is a small price. Each load or preload now allocates delegates and the closure behind them on top of the iterator object. These calls start bundle work and are unlikely to run every frame, so I accept that in exchange for one loop. I keep the helper private, because subclasses have no need for it yet and a narrower surface is easier to change later. The System namespace that supplies Func and Action is already in use for Predicate.

Callers need no adjustment. The signatures of GetResource, Preload, SetCurrentTarget, GetChild and GetNode all stand, including the default arguments, and so do the types they return. Code that sets a target by node name and then runs the preload enumerator carries on as before. I read the target once into a local inside the helper, so the node that passes the null check is certainly the one the operation starts on.

Tests should pin the timing first: create a load enumerator on an empty node, confirm the callback has not fired, step once and check its arguments. A second test should create the enumerator, switch targets, then step, and expect the new target to be used. Others should cover a preload whose target returns null, a preload with no target, a failed SetCurrentTarget that leaves the old target in place, and a GetNode call that stops at the first child to answer.

@@ -28,13 +28,13 @@
 		//we can do this for things like language
 		public bool SetCurrentTarget( Predicate< TNodeType > p ) {
 			// When nothing matches, the current target stays unchanged and false is returned.
-			var found = this.childNodes.Find( p );
-			if( found != null ) {
-				this.currentTarget = found;
-				return true;
+			var found = this.GetChild( p );
+			if( found == null ) {
+				return false;
 			}
 			
-			return false;
+			this.currentTarget = found;
+			return true;
 		}
 		
 		//returns the typed child matching a predicate
@@ -43,28 +43,21 @@
 		}
 		
 		public override IEnumerator GetResource< TType >( ResourceId id, ResourceReady< TType > successCallback, ResourceError errorCallback = null ) {
-			if( this.currentTarget == null ) {
-				if( errorCallback != null ) {
-					errorCallback( id, "target not currently set on switch node: " + this.NodeName + " switch node category: " + this.Category, false, null );
+			return this.RunOnTarget(
+				target => target.GetResource( id, successCallback, errorCallback ),
+				() => {
+					if( errorCallback != null ) {
+						errorCallback( id, "target not currently set on switch node: " + this.NodeName + " switch node category: " + this.Category, false, null );
+					}
 				}
-				yield break;
-			}
-
-			var ie = this.currentTarget.GetResource( id, successCallback, errorCallback );
-			while( ie != null && ie.MoveNext() ) {
-				yield return ie.Current;
-			}
+			);
 		}
 
 		/// <summary>
 		/// Only the current target is preloaded; the other children stay unloaded.
 		/// </summary>
 		public override IEnumerator Preload( int requestedPriority = -1 ) {
-			if( this.currentTarget != null ) {
-				var ie = this.currentTarget.Preload( requestedPriority );
-				while( ie.MoveNext() )
-					yield return ie.Current;
-			}
+			return this.RunOnTarget( target => target.Preload( requestedPriority ) );
 		}
 
 
@@ -88,15 +81,14 @@
 				return this;
 			}
 			
-			AbstractResourceNode node = null;
 			foreach( var child in this.childNodes ) {
-				node = child.GetNode( id );
+				var node = child.GetNode( id );
 				if( node != null ) {
-					break;
+					return node;
 				}
 			}
 			
-			return node;
+			return null;
 		}
 
 		/// <summary>
@@ -110,6 +102,26 @@
 			return store;
 		}
 		
+		/// <summary>
+		/// Starts an operation on the current target and steps through it. Nothing happens until the
+		/// first MoveNext, so the target in use is the one set at that moment. A target that returns
+		/// no enumerator has nothing to do, and onNoTarget runs when there is no target at all.
+		/// </summary>
+		private IEnumerator RunOnTarget( Func< TNodeType, IEnumerator > operation, Action onNoTarget = null ) {
+			var target = this.currentTarget;
+			if( target == null ) {
+				if( onNoTarget != null ) {
+					onNoTarget();
+				}
+				yield break;
+			}
+
+			var ie = operation( target );
+			while( ie != null && ie.MoveNext() ) {
+				yield return ie.Current;
+			}
+		}
+		
 		protected TNodeType currentTarget = null;
 		
 		protected List< TNodeType > childNodes = new List< TNodeType >();
